The 30-second ad loading limit currently stops every coroutine on the revive component, not just the ad wait. If the player gives up or pays to revive while an ad is loading, the limit can kill the scene load or the revive restore halfway, leaving the game stuck.

A timer left over from an earlier ad request can also cut a newer wait short. A pending ad can still show and grant a second revive after the player has already paid or given up.

The limit should end only the ad wait it belongs to. Paying or giving up should cancel any pending ad wait.

AdRevive on the non-gold version starts WaitForAd. That coroutine shows a loading message, clears adLoaded and starts WaitLimit alongside itself. It then polls Advertisement.IsReady() every frame. When the ad is ready it sets adLoaded and calls Advertisement.Show. WaitLimit waits 30 seconds of real time. If adLoaded is still false at that point, it shows the limit message, raises adLimit and calls StopAllCoroutines(). That last call is how the polling loop gets ended today, and the comment above the StartCoroutine(WaitLimit()) line says so.

StopAllCoroutines() is far too broad for that job. This component runs several other coroutines that have nothing to do with ads: LoadScene after GiveUp, ReviveDelay after Revive or FreeRevive, and ResetPlayerStateMachine, which ReviveDelay starts.

Take a player who is waiting for an ad, gives up at 29.5 seconds, and has the default exitDelay of 1. LoadScene is still sitting in its WaitForSeconds when the limit fires at 30 seconds. It is killed. The Initialization scene never loads, and isDead, distance, thisMatchCrumbs and the other match values are never reset.

The same applies to a paid revive during the wait. Say thisMatchCrumbs is 350 and the cost is 300. The crumbs drop to 50 and the Recovery trigger fires. If the limit lands inside reviveDelay, ReviveDelay dies before it sets isDead false and canMove true. The player has paid and is left frozen.

There is a second, quieter problem. WaitLimit is never stopped once the ad loads; it simply finds adLoaded true and does nothing. That holds only while no new request starts. Suppose a first AdRevive starts timer A, the ad loads after 10 seconds, and the player asks for another ad at 25 seconds. WaitForAd sets adLoaded back to false. Timer A then fires at 30 seconds, only 5 seconds into the new wait. It shows the limit message and stops everything.

Two back-to-back AdRevive calls have the same flaw: they run two polling loops, which can each call Show.

The third gap is a pending ad wait that outlives the player's decision. If the player pays or gives up while the ad is loading, the loop keeps polling. When the ad becomes ready it is shown anyway. A finished ad then runs FreeRevive and raises adShown. That is a second revive on top of a paid one, or a revive in the middle of a scene load.

The fix rests on keeping handles. I will store the Coroutine returned for the ad wait and for its limit in two private fields. The limit will then stop only the wait's own handle. Once the ad is ready, the wait will stop its own limit. A small private helper will stop both handles if they are set and clear them.

AdRevive will call that helper before it starts a new wait, so no older loop or timer survives into a new request. Revive will call it once a payment succeeds, and GiveUp will call it before starting LoadScene.

I also considered keeping StopAllCoroutines() and instead guarding the other flows, for example refusing GiveUp while an ad loads. That only moves the problem around, and it changes what the buttons do. Another option is a "cancelled" flag checked inside the polling loop. That would work for the loop, but it still leaves the stale timer to fire, and it needs a check at every point. Stopping a specific Coroutine handle is the direct tool Unity gives for this. Nothing outside the component has to change.

On the order of calls: StartCoroutine runs the new coroutine up to its first yield before it returns. So if the ad is already ready, WaitForAd runs to the end inside AdRevive's StartCoroutine call. The adWaitRoutine field is then assigned a coroutine that has already finished. For that reason I do not clear adWaitRoutine inside WaitForAd; the assignment after StartCoroutine returns would overwrite it anyway. The helper may later call StopCoroutine on a finished coroutine, which is harmless.

The limit handle is different. It is assigned inside WaitForAd, right after WaitLimit yields for its first wait, so WaitForAd can safely stop it and clear it once the ad is ready. When WaitLimit ends on its own, it clears adLimitRoutine itself.

WaitLimit is public, so I keep its signature. It has to cope with adWaitRoutine being null, which happens if something starts it outside WaitForAd. In that case it shows the message, raises adLimit and stops nothing else.

FreeRevive and the gold branch of AdRevive stay as they are. The gold branch starts no wait, and AdShowResult only runs after Show, when the wait is already over. A paid Revive that fails for lack of crumbs leaves the pending ad alone, because the player has not decided anything yet. A skipped or failed ad still gives nothing or shows its message, as before. The adShown, adLimit, revivedNormal and revivedFree events fire in the same situations as today. The only difference is that they can no longer fire from a wait the player has already left behind.

The existing tests call Revive, CheckReviveCost, AdRevive and GiveUp directly. With no pending wait, the helper does nothing, so those calls behave exactly as now.

Two comments need updating. The one above the limit's start claims WaitLimit stops every coroutine; it will say the limit ends only this loop and leaves a revive or scene load running. The file header will gain a sentence saying an ad wait gives up after 30 seconds of real time, and that paying or giving up cancels it.

A test should pin down several cases. First: start an ad wait that never becomes ready, call GiveUp, advance past 30 seconds, and check that LoadScene still resets the match values and loads the scene. Second: a paid revive during a wait should still end with canMove true after reviveDelay. Third: a second AdRevive shortly after a first ad loaded should not see adLimit raised until its own 30 seconds have passed. Fourth: after a paid revive or a give up, a later IsReady should not lead to Show.

@@ -3,7 +3,9 @@
  * directly on the gold version), or give up. A paid revive costs more as the match's deaths grow.
  * Each revive plays the Recovery trigger and raises an event. After the skin's reviveDelay it
  * restores the shared movement and spawn flags, then resets the player's state machine 2 s later.
- * Giving up resets the match values and loads the Initialization scene.
+ * Giving up resets the match values and loads the Initialization scene. Waiting for an ad gives
+ * up after 30 s real time; paying or giving up meanwhile cancels the wait, and the time limit
+ * ends only the wait itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     bool hasInternet;
     bool adLoaded;
 
+    // The pending ad wait and its time limit, so each can be ended without touching any other
+    // coroutine on this component.
+    Coroutine adWaitRoutine;
+    Coroutine adLimitRoutine;
+
     void Start()
     {
         anim = player.GetComponentInChildren<Animator>();
@@ -110,6 +117,9 @@
     {
         if (CheckRevive())
         {
+            // The player has paid, so a pending ad must not show and revive again later.
+            StopAdWait();
+
             anim.SetTrigger("Recovery");
             revivedNormal.Raise();
             StartCoroutine(ReviveDelay());
@@ -129,6 +139,9 @@
 
     public void GiveUp()
     {
+        // Giving up abandons any pending ad, so it cannot show during the scene load.
+        StopAdWait();
+
         anim.SetTrigger("Give Up");
         StartCoroutine(LoadScene("Initialization"));
     }
@@ -176,7 +189,10 @@
         }
         else
         {
-            StartCoroutine(WaitForAd());
+            // A new request replaces any earlier wait and its timer, so an old limit cannot
+            // end this one early.
+            StopAdWait();
+            adWaitRoutine = StartCoroutine(WaitForAd());
         }
     }
 
@@ -189,8 +205,8 @@
         adLoaded = false;
 
         // The 30 s real-time limit runs alongside the wait. If the ad is still not ready by then,
-        // WaitLimit stops every coroutine on this component, which ends this polling loop.
-        StartCoroutine(WaitLimit());
+        // WaitLimit ends only this polling loop; a revive or scene load already under way goes on.
+        adLimitRoutine = StartCoroutine(WaitLimit());
 
         while (!Advertisement.IsReady())
         {
@@ -198,6 +214,13 @@
         }
 
         adLoaded = true;
+
+        // The ad is ready, so the limit has nothing left to guard.
+        if (adLimitRoutine != null)
+        {
+            StopCoroutine(adLimitRoutine);
+            adLimitRoutine = null;
+        }
 
         // The revive happens in AdShowResult and only for a finished ad; a skipped ad gives
         // nothing and a failed one shows a message.
@@ -213,9 +236,32 @@
             PopUpManager.instance.ShowMessage(TextLocalizationManager.instance.GetLocalizedValue("title_ad_loading_limit"), 0);
             adLimit.Raise();
 
-            StopAllCoroutines();
-        }
-
+            if (adWaitRoutine != null)
+            {
+                StopCoroutine(adWaitRoutine);
+                adWaitRoutine = null;
+            }
+        }
+
+        adLimitRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a pending ad wait and its time limit without touching any other coroutine.
+    /// </summary>
+    void StopAdWait()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+
+        if (adLimitRoutine != null)
+        {
+            StopCoroutine(adLimitRoutine);
+            adLimitRoutine = null;
+        }
     }
 
     public void AdShowResult (ShowResult result)
